The playback status text on a video tile breaks down when the record-plan or record-segment callback hands over an unusual list. A null list, or a null entry inside it, throws on the device callback thread. An empty plan list leaves a bare "录像计划：" with nothing after it. A blank name shows as an empty gap between separators. A name containing a line break, or a long list, overflows the one-line state strip. The tile should always show a short, readable single line in these cases. Normal short lists must look exactly as they do today.

The tile shows device status in lblState, a label docked to the bottom with a height of 18, so it has room for one line. Two of the callbacks that feed it are vc_VideoRecPlan and vc_VideoRecSegment. Both take a List<CommonDef>, build a string from JoinNames, and hand it to ShowPlaybackState. The plan callback formats "录像计划：{0}" with the joined names. The segment callback formats "录像片段：{0}段 {1}" with planList.Count and the joined names.

JoinNames is the weak point. It walks the list with foreach, calls item.Name on every entry, and joins the results with "，". It trusts the list completely. If planList is null, the foreach throws a NullReferenceException. For segments, planList.Count throws before JoinNames is even reached. If the list contains a null CommonDef, item.Name throws. All of this happens on whatever thread the shared VideoCaps raises its events on, before ShowState ever marshals anything to the UI thread. So the exception escapes into the device layer rather than into a WinForms handler.

Even when nothing throws, the output can be poor. For an empty plan list the label reads "录像计划：" followed by nothing, which looks like a rendering fault rather than "no plan". For an empty segment list it reads "录像片段：0段 " with a trailing space. A null Name is accepted by string.Join as an empty element, so names ["A", null, "B"] give "A，，B". A name that contains a line break is passed straight through to a label only 18 pixels tall, so the second line is clipped. A long segment list is joined in full, and the text is simply cut off at the label's right edge with no sign that anything is missing.

I want every one of these inputs to end in a short single line that still tells the operator something true. The fix belongs where the names are turned into text, because both callbacks share that helper. The callbacks themselves should only decide what an empty result means for their own wording.

I treat a null list as an empty list and skip null entries entirely. A null entry carries no name and no segment data, so counting it would overstate what the device reported. To keep the segment count and the listed names consistent, the count comes from a small helper that counts only non-null items, instead of from planList.Count. For an ordinary list without nulls the two numbers are identical, so normal output does not move.

For an empty result, JoinNames returns "无". The plan line then reads "录像计划：无", which is a statement rather than a blank. For segments I handle the zero case in the callback and show "录像片段：0段". That drops the trailing space, and "0段 无" would say the same thing twice. The segment callback returns early in that case so the normal format string is never reached with an empty tail.

Names go through a cleaning step. A null, empty or all-whitespace name becomes "未命名", so the separators never frame an empty gap. Control characters and other whitespace are folded into single spaces and the ends are trimmed. That turns "B\r\nC" into "B C" and keeps the label on one line. I considered just stripping line breaks. But tabs and other control characters are equally useless in a label, and collapsing runs avoids double spaces from "\r\n".

For long lists I show the first three cleaned names and then append " 等N项", where N is the number of non-null entries. That keeps the segment text short even when a day has dozens of segments, and the suffix tells the operator the list is longer than what is displayed. Three is a judgement call sized to the narrow tile, so I keep it as a named constant next to the placeholder texts rather than as a bare literal in the join. As a safety net for names that are individually long, I also set AutoEllipsis on lblState. Text that still does not fit then ends in an ellipsis instead of being silently clipped. That is a designer property on the existing label, so callers notice nothing else.

Consider a segment callback with a five-item list whose names are "A", null, "B\nC", "D" and "E". Today the label reads "录像片段：5段 A，，B" with "C，D，E" pushed onto an invisible second line. With the new lines it reads "录像片段：5段 A，未命名，B C 等5项".

A plan callback with a null list throws today. With the new lines it shows "录像计划：无". A segment callback with a list of a null entry followed by an item named "X" throws today on item.Name. With the new lines it shows "录像片段：1段 X".

A list of one to three ordinary names, for example "全天" and "移动侦测", produces the same text as before, "录像计划：全天，移动侦测". A cleaned name that contains the separator character is left alone; only control characters and whitespace are touched. I need StringBuilder for the cleaning loop, so System.Text joins the using directives. Nothing public changes. The callback signatures, LoadBaseState, the pic and pic2 fields and OnClick stay as they are, so the form that subscribes these handlers to VideoCaps keeps compiling and behaving the same.

I leave ShowPlaybackState and ShowState alone. The ownership check against pic2.Handle and the marshalling through BeginInvoke are unrelated to how the text is built. The comment on LoadBaseState about plan and segment text not showing before binding is still true. The play_Result and vc_OnStop paths do not involve lists at all.

The test helper that reads a tile's state text is the natural place to pin this down. A test should check that a null plan list and an empty plan list both yield "录像计划：无", and that an empty or all-null segment list yields "录像片段：0段". It should check that a null name becomes "未命名" and that an embedded line break becomes a single space. It should check that four or more names are cut to three plus " 等N项", and that a two-name list is unchanged character for character. Because ShowState only posts through BeginInvoke once the handle exists, such tests probably need the tile's handle created and pending messages pumped, which the existing helper likely already arranges.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TorriRa;
 using TorriRa.BindClassDef;
@@ -47,6 +48,8 @@
             this.lblState.Dock = DockStyle.Bottom;
             this.lblState.Height = 18;
             this.lblState.Name = "lblState";
+            // 状态栏只有一行高，放不下的文字以省略号结尾
+            this.lblState.AutoEllipsis = true;
             // 
             // pic: 预览窗口
             // 
@@ -77,6 +80,13 @@
         private VideoCaps m_VideoCaps;
         private IntPtr m_PreviewHandle = IntPtr.Zero;
         private IntPtr m_PlaybackHandle = IntPtr.Zero;
+
+        // 录像计划、片段名称最多显示的个数，其余以“等N项”概括
+        private const int MaxShownNames = 3;
+        // 列表为 null 或没有有效项时显示的文字
+        private const string EmptyListText = "无";
+        // 名称为空或只有空白时显示的文字
+        private const string UnnamedText = "未命名";
         #endregion
 
         #region 构造函数
@@ -130,12 +140,20 @@
 
         public void vc_VideoRecPlan(List<CommonDef> planList)
         {
+            // 列表为 null 或没有有效项时 JoinNames 返回“无”，不会留下空白
             ShowPlaybackState(string.Format("录像计划：{0}", JoinNames(planList)));
         }
 
         public void vc_VideoRecSegment(List<CommonDef> planList)
         {
-            ShowPlaybackState(string.Format("录像片段：{0}段 {1}", planList.Count, JoinNames(planList)));
+            // 只统计非 null 的片段，使段数与显示的名称一致
+            int count = CountItems(planList);
+            if (count == 0)
+            {
+                ShowPlaybackState("录像片段：0段");
+                return;
+            }
+            ShowPlaybackState(string.Format("录像片段：{0}段 {1}", count, JoinNames(planList)));
         }
 
         // OnStop 在持有预览锁时触发，此处只读取选中窗口句柄后异步更新界面
@@ -172,14 +190,77 @@
             }));
         }
 
+        // null 列表按空列表处理，null 项跳过；超过 MaxShownNames 个名称时只列出前几个
         private static string JoinNames(List<CommonDef> list)
         {
             List<string> names = new List<string>();
-            foreach (CommonDef item in list)
-            {
-                names.Add(item.Name);
-            }
-            return string.Join("，", names.ToArray());
+            if (list != null)
+            {
+                foreach (CommonDef item in list)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    names.Add(CleanName(item.Name));
+                }
+            }
+            if (names.Count == 0)
+            {
+                return EmptyListText;
+            }
+            if (names.Count <= MaxShownNames)
+            {
+                return string.Join("，", names.ToArray());
+            }
+            string shown = string.Join("，", names.GetRange(0, MaxShownNames).ToArray());
+            return string.Format("{0} 等{1}项", shown, names.Count);
+        }
+
+        // null 列表计为 0，列表中的 null 项不计数
+        private static int CountItems(List<CommonDef> list)
+        {
+            int count = 0;
+            if (list != null)
+            {
+                foreach (CommonDef item in list)
+                {
+                    if (item != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // 空名称显示占位文字；换行、制表等控制字符和连续空白合并为一个空格，保证状态栏只占一行
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return UnnamedText;
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool lastSpace = false;
+            foreach (char ch in name)
+            {
+                bool space = char.IsControl(ch) || char.IsWhiteSpace(ch);
+                if (space)
+                {
+                    if (!lastSpace)
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+                lastSpace = space;
+            }
+            string cleaned = sb.ToString().Trim();
+            return cleaned.Length > 0 ? cleaned : UnnamedText;
         }
         #endregion
     }
